The property criteria that decide which objects a filter or transformer applies to can only say that a property has one expected value. To say "status is CLOSED or VOID", or "status is anything but CLOSED", you have to hand-write an anchored, escaped regular expression.

Let an expected value also be a collection of values, any one of which satisfies the criterion. Let a leading "!" on the property name reverse a criterion, including "!@name" for regular expressions and collections, where none may match. Existing criteria must behave as they do now, and the accepted forms should be documented.

The matching loop in isMatch walks propsToMatch and hands each entry to isPropertyMatch, casting both the key and the value to a string. The first entry that does not hold makes the whole test false. So the entries are joined by "and", each entry carries at most one expected string, and the only question an entry can ask is whether the property does match. The two variations are a null value, which asks for a property that is null, and the "@" prefix, which isRegexProperty recognises and which turns the expected string into a pattern.

Two ordinary requests do not fit that shape. One is a choice among several values for the same property. The natural way to write it is a list as the dictionary value, but the cast to string in the loop throws InvalidCastException for anything that is not a string. The other is the reverse condition. RemoveByAllPropsFilter and AbstractTransformer both act on the answer of isMatch(wrapper), so a rule such as "handle everything except CLOSED" needs a criterion that is true when the value differs, and there is no plain way to state one.

Both can be forced through a regular expression today, with an alternation for the choice and a negative lookahead for the reverse. That is a poor thing to ask of whoever writes the criteria. The pattern has to be anchored by hand, or CLOSED also accepts a longer text that contains it, and any special character in a value has to be escaped. A forgotten anchor or an unescaped dot there does not fail; it quietly selects the wrong objects.

I want the extension to sit at the level of one dictionary entry, above isPropertyMatch. A new isCriterionMatch takes the raw key and the raw value, takes off a leading "!" if there is one, decides whether the value is a collection or a single string, and reverses the result at the end if the mark was there. isPropertyMatch keeps its signature and its job of comparing one property with one string. It is protected and virtual, so a subclass may override it, and every comparison still goes through it.

The mark belongs on the property name and not on the value. The name already carries "@", so whoever writes criteria knows to look there, and a "!" in front of a value could collide with real data that starts with that character. A property name that starts with "!" is not something a C# class can declare, so I expect no present key to change meaning, though how the bean wrapper resolves unusual names still has to be checked. The order is fixed: "!" comes first and "@" second, because the remaining name goes to isPropertyMatch, which deals with "@" itself. "@!status" gets no special treatment.

For the choice I test for ICollection. That accepts an ArrayList as well as a string array, and a string is not an ICollection, so a single value can never be taken for a list of characters. I considered splitting one string at a comma, which would be shorter to write, but it would change the meaning of every present value that contains a comma. A collection has no such overlap, since it cannot get past the cast today.

Take propsToMatch with the key "status" and an ArrayList holding "CLOSED" and "VOID", and an object whose status is "Void". Under the present loop the cast of the ArrayList throws and nothing is decided. With the new code isAnyValueMatch asks isPropertyMatch about "CLOSED", which is false, then about "VOID", which is true because the comparison ignores case, and the criterion holds. If the status is "OPEN", both questions give false and isMatch returns false.

Now take the key "!status" with the single value "CLOSED" and an object whose status is "OPEN". At present the key goes to isPropertyMatch with the mark still on it, so the lookup is for a property literally called "!status", which probably does not exist. With the new code the mark comes off, isPropertyMatch compares "OPEN" with "CLOSED" and answers false, and the reversal turns that into true. For a status of "closed" the inner answer is true and the criterion fails.

Reversal applies to the whole entry and not to each alternative. "!status" with "CLOSED" and "VOID" has to mean neither of them. If each comparison were reversed and the results joined by "or", a status of "CLOSED" would pass because it differs from "VOID", and the criterion would accept practically everything. Doing the reversal once, after the collection has been judged, avoids that trap.

Null and empty inputs need a settled meaning. A null expected value is not an ICollection, and casting null to string is harmless, so it reaches isPropertyMatch as before and still asks for a property that is null. With "!" in front it asks for a property that is set, which falls out without extra code. A null inside a collection works the same way, so "null or CLOSED" can be written. An object whose status is null satisfies "!status" with "CLOSED", since a missing value reads as empty text. An empty collection offers nothing to match, so its criterion is false, and true when reversed.

Types stay as strict as they are. A number as a direct value still fails on the cast to string, and an element of a collection that is not a string fails in the same way. Turning such values into text would be a separate decision about formatting, and I do not want to slip it in here.

The comments have to follow. The summary on PropertiesToMatch is where someone setting up a filter looks, so the accepted forms belong there. The return comment on isMatch speaks of "some kind of match", which is misleading when every entry has to hold, so it should say that, and also that the answer is true when there is nothing to test. The matchValue comment should mention the pattern and null cases, now that isPropertyMatch serves as the building block for single comparisons.

Tests should use a small concrete subclass and a simple bean. They should pin plain, "@" and null criteria as they work now, then a collection matching on its first, its last and none of its values, each of those reversed, "!@" with a pattern, "!" with null, and the empty collection both ways. One more case should combine a reversed entry with a plain one, to show that entries are still joined by "and".

@@ -17,7 +17,20 @@
 	
 	public abstract class AbstractAllPropMatch
 	{
-		/// <summary>property name/expected value pairs </summary>
+		/// <summary>property name/expected value pairs, all of which must hold.
+		/// 
+		/// The property name may carry a prefix:
+		///   "name"    the value equals the expected one, ignoring case
+		///   "@name"   the value matches the expected one as a regular expression
+		///   "!name"   the criterion "name" does not hold
+		///   "!@name"  the criterion "@name" does not hold
+		/// 
+		/// The expected value is a String, or null to ask for a property that is
+		/// null, or a collection of these. Any one member of a collection is
+		/// enough for a match; with "!" none of them may match.
+		/// 
+		/// Unless null is expected, a property that is null reads as empty text.
+		/// </summary>
 		/// <returns>the property name/expected value pairs
 		/// </returns>
 		/// <param name="">set the property name/expected value pairs
@@ -68,7 +81,8 @@
 		/// <seealso cref="BeanWrapper">
 		/// </seealso>
 		/// <param name="wrapper">a BeanWrapper object that wraps an object we are testing for a match</param>
-		/// <returns>true if there is some kind of match</returns>
+		/// <returns>true if every pair in propsToMatch holds, or if there are no
+		/// pairs or no wrapper to test</returns>
 		public virtual bool isMatch(veldania.med.garrolor.util.IBeanWrapper wrapper)
 		{
 			
@@ -77,13 +91,61 @@
 				System.Collections.IDictionaryEnumerator keys = propsToMatch.GetEnumerator();
 				while (keys.MoveNext())
 				{
-					if (!isPropertyMatch(wrapper, (System.String) keys.Key, (System.String) keys.Value))
+					if (!isCriterionMatch(wrapper, (System.String) keys.Key, keys.Value))
 						return false;
 				}
 			}
 			return true;
 		}
 
+		/// <summary>Checks one property name/expected value pair of propsToMatch,
+		/// taking the "!" prefix and collections of expected values into account.
+		/// </summary>
+		/// <param name="wrapper">the BeanWrapper object to test
+		/// </param>
+		/// <param name="propName">the property name with its prefixes
+		/// </param>
+		/// <param name="expected">a String, null, or a collection of these
+		/// </param>
+		/// <returns> true if the pair holds for the wrapper's bean
+		/// </returns>
+		protected virtual bool isCriterionMatch(veldania.med.garrolor.util.IBeanWrapper wrapper, System.String propName, System.Object expected)
+		{
+			bool negated = isNegatedProperty(propName);
+			if (negated)
+				propName = propName.Substring(1);
+			
+			bool matched;
+			if (expected is System.Collections.ICollection)
+				matched = isAnyValueMatch(wrapper, propName, (System.Collections.ICollection) expected);
+			else
+				matched = isPropertyMatch(wrapper, propName, (System.String) expected);
+			
+			// negate the pair as a whole, so that "!" with a collection means "none of these"
+			return negated ? !matched : matched;
+		}
+		
+		/// <summary>Checks if the given attribute of an object matches at least one
+		/// of the given values. An empty collection matches nothing.
+		/// </summary>
+		/// <param name="wrapper">the BeanWrapper object to test
+		/// </param>
+		/// <param name="propName">the property name to test
+		/// </param>
+		/// <param name="matchValues">the values the property may have
+		/// </param>
+		/// <returns> true if any of the values matches
+		/// </returns>
+		protected virtual bool isAnyValueMatch(veldania.med.garrolor.util.IBeanWrapper wrapper, System.String propName, System.Collections.ICollection matchValues)
+		{
+			foreach (System.Object matchValue in matchValues)
+			{
+				if (isPropertyMatch(wrapper, propName, (System.String) matchValue))
+					return true;
+			}
+			return false;
+		}
+		
 		/// <summary> checks if the given attribute of an object matches the given value.
 		/// 
 		/// </summary>
@@ -91,7 +153,8 @@
 		/// </param>
 		/// <param name="propName">the property name to test
 		/// </param>
-		/// <param name="matchValue">the value the property should have
+		/// <param name="matchValue">the value the property should have, a regular
+		/// expression if propName starts with "@", or null for a null property
 		/// </param>
 		/// <returns> true if the wrapper's bean has a property that equals matchValue
 		/// </returns>
@@ -127,6 +190,13 @@
 			return true;
 		}
 		
+		/// <summary>Checks for the "!" prefix, which comes before any "@" prefix.
+		/// </summary>
+		protected virtual bool isNegatedProperty(System.String prop)
+		{
+			return prop != null && prop.StartsWith("!");
+		}
+		
 		protected virtual bool isRegexProperty(System.String prop)
 		{
 			return prop != null && prop.StartsWith("@");
